Reading records fails with an InvalidCastException when nomgod, nomgdo, prcgod or prcgdo arrives as a SQL time column. These fields hold hours, so Parse should accept time columns as well as datetime ones, with midnight still distinguishable from an empty value.

Parse fills the four hour fields by casting the reader's value straight to DateTime. A SQL time column comes back as a boxed TimeSpan, so that cast throws, and one such column makes the whole read fail. The comment above nomgod already admits this. For values that are only a time of day, time is the natural column type, so refusing it is an awkward limit on whatever query feeds the reader.

I keep the fields as DateTime. Changing them to TimeSpan would break users of the class: the tests read Nomgod.Hour and Prcgod.TimeOfDay. Converting while reading is enough, and since all four assignments follow the same pattern, one private helper can hold the ordinal test, the NULL test and the conversion. Checking the value's runtime type also avoids having to collect column types from the schema table.

The date attached to a time value needs care. Adding the TimeSpan to DateTime.MinValue looks obvious, but 00:00 would then equal DateTime.MinValue, which is what a missing or NULL column gives. I use 1 January 1900 instead, the date SQL Server itself supplies when it converts time to datetime. A time of 07:30 throws today and will become 1900-01-01 07:30, so its TimeOfDay is 7:30. A time of 00:00 will become 1900-01-01 00:00, which is distinct from empty. A datetime of 2024-05-06 08:00 is returned unchanged both before and after.

A missing column or a NULL still gives DateTime.MinValue, and any other type, such as a string, still fails on the DateTime cast. The general comment about exact column types has to mention the exception too. A test should feed Parse a table reader with TimeSpan columns and pin down an ordinary hour, midnight and NULL, plus a datetime column whose date part must survive.

@@ -860,7 +860,8 @@
         RCPKlawFun item = new RCPKlawFun();
         // The ordinal test runs first so IsDBNull is never called with -1. Each cast is an
         // unboxing, so the column type must match the field exactly: bigint for long, bit for
-        // bool, int, smallint, decimal, a string type, and a datetime type. An int column in
+        // bool, int, smallint, decimal, a string type, and a datetime type (ReadTime also takes a
+        // SQL time column there). An int column in
         // klawfun_id, for instance, throws InvalidCastException.
         item._klawfun_id = ordKlawfunId >= 0 && !reader.IsDBNull(ordKlawfunId) ? (long)reader[ordKlawfunId] : 0L;
         item._kl_fun = ordKlFun >= 0 && !reader.IsDBNull(ordKlFun) ? (bool)reader[ordKlFun] : false;
@@ -876,18 +877,17 @@
         // A smallint column is needed for the short fields, and the default is written as (short)0
         // so both branches of the conditional have the same type.
         item._nomzm = ordNomzm >= 0 && !reader.IsDBNull(ordNomzm) ? (short)reader[ordNomzm] : (short)0;
-        // Needs a datetime-typed column; a SQL time column comes back as TimeSpan and the cast
-        // throws.
-        item._nomgod = ordNomgod >= 0 && !reader.IsDBNull(ordNomgod) ? (DateTime)reader[ordNomgod] : DateTime.MinValue;
-        item._nomgdo = ordNomgdo >= 0 && !reader.IsDBNull(ordNomgdo) ? (DateTime)reader[ordNomgdo] : DateTime.MinValue;
+        // Datetime and SQL time columns both work for the hour fields.
+        item._nomgod = ReadTime(reader, ordNomgod);
+        item._nomgdo = ReadTime(reader, ordNomgdo);
         item._nomilgr = ordNomilgr >= 0 && !reader.IsDBNull(ordNomilgr) ? (decimal)reader[ordNomilgr] : 0m;
         item._nomilgn = ordNomilgn >= 0 && !reader.IsDBNull(ordNomilgn) ? (decimal)reader[ordNomilgn] : 0m;
         item._czy_praca = ordCzyPraca >= 0 && !reader.IsDBNull(ordCzyPraca) ? (bool)reader[ordCzyPraca] : false;
         item._prckod_id = ordPrckodId >= 0 && !reader.IsDBNull(ordPrckodId) ? (long)reader[ordPrckodId] : 0L;
         item._prcnazwa = ordPrcnazwa >= 0 && !reader.IsDBNull(ordPrcnazwa) ? (string)reader[ordPrcnazwa] : "";
         item._prczm = ordPrczm >= 0 && !reader.IsDBNull(ordPrczm) ? (short)reader[ordPrczm] : (short)0;
-        item._prcgod = ordPrcgod >= 0 && !reader.IsDBNull(ordPrcgod) ? (DateTime)reader[ordPrcgod] : DateTime.MinValue;
-        item._prcgdo = ordPrcgdo >= 0 && !reader.IsDBNull(ordPrcgdo) ? (DateTime)reader[ordPrcgdo] : DateTime.MinValue;
+        item._prcgod = ReadTime(reader, ordPrcgod);
+        item._prcgdo = ReadTime(reader, ordPrcgdo);
         item._prcilgr = ordPrcilgr >= 0 && !reader.IsDBNull(ordPrcilgr) ? (decimal)reader[ordPrcilgr] : 0m;
         item._prcilgn = ordPrcilgn >= 0 && !reader.IsDBNull(ordPrcilgn) ? (decimal)reader[ordPrcilgn] : 0m;
         // Same pattern for the remaining decimal amounts: a NULL or missing column gives 0m, so
@@ -914,5 +914,16 @@
       // The list keeps the reader's row order, with one object per row read.
       return list;
     }
+    /// <summary>
+    /// Reads an hour column of the current row; a missing or NULL column gives DateTime.MinValue.
+    /// A SQL time value is put on 1900-01-01, as SQL Server does, so midnight differs from empty.
+    /// </summary>
+    private static DateTime ReadTime(IDataReader reader, int ordinal)
+    {
+      if (ordinal < 0 || reader.IsDBNull(ordinal))
+        return DateTime.MinValue;
+      object value = reader[ordinal];
+      return (value is TimeSpan) ? new DateTime(1900, 1, 1).Add((TimeSpan)value) : (DateTime)value;
+    }
   }
 }
